Dashed outlines always start their pattern at the same point, so a caller cannot line dashes up between neighbouring shapes or animate a selection border. GdiOutlineProperties should offer a settable DashOffset, measured in pen widths and defaulting to 0, and a read-only DashLength giving one full repeat, 0 for solid outlines. The offset applies to both the outline and its shadow, accepts any finite value including negatives, and rejects others with an ArgumentException. Changing it must shift pens already handed out without replacing them. With the default, outlines draw as they do today.

The pen for a dashed outline gets its pattern in one place during the rebuild: if the dash style is not Solid, `pen.DashPattern` takes the array from `GetDashPattern`. Nothing there touches the pen's `DashOffset`, so it stays at the platform default of zero. Every dashed outline therefore enters its pattern at the same point, and this class gives its users no way to ask for anything else.

That is a real gap for an outline class. Two shapes that share an edge line can look broken where they meet, because each restarts the pattern. A selection border with moving dashes is simply not possible. A caller could set the offset on the pen it reads, but the comment on the pen fields says a pen is disposed by the next rebuild, so such a setting would vanish as soon as a color or weight changes. The offset has to live next to the other state here.

I want the unit to match the patterns. The comment on `GetDashPattern` says lengths alternate between dash and gap and are scaled by the pen width, with {5, 2} at 2 pixels drawing 10 pixel dashes and 4 pixel gaps. GDI+ reads the dash offset on the same scale, so an offset in pen widths needs no conversion. An offset of 2 on that 2 pixel pen means a shift of 4 pixels, and the shift stays in proportion if the outline gets thicker.

The obvious way to add a setting here is to mark the pens dirty and let the next read rebuild them. That works, but it suits an animation badly. The header says a read after a change rebuilds all three pens, so every tick would dispose and recreate three GDI+ objects to alter one number. It would also invalidate any pen a drawing routine still holds, although nothing about the pen itself has become wrong.

So I write the offset straight to the existing pens when they are clean, and leave it to the rebuild when they are dirty. If the flag is set, the old pens are about to be thrown away and may belong to a different dash style, so touching them is pointless. If the flag is clear, the pens match the current properties and the new offset is the only thing they lack. Both paths go through one method, `ApplyDashOffset`, so the value cannot be worked out in two different ways.

An animation naturally adds a little on every tick and never resets. A float that only grows loses fractional precision in time, and the movement turns jerky. The pattern repeats, so only the remainder after whole repeats matters. I bring the value into the range from zero up to one repeat before it reaches the pen. The C# remainder keeps the sign of the left operand, so a negative result gets one repeat added. A very small negative value can round up to exactly one repeat, and that case goes back to zero.

With style Dash one repeat is 7. Today, whatever a caller would like, the pen has offset 0. With the new lines, setting `DashOffset` to 16 gives the pen 2, since 16 is two repeats plus 2. Setting it to -1 gives 6, which is the same position in the pattern counted from the other side. Leaving it alone gives 0, the value the pen has anyway, so callers who never use the setting see the same outlines.

The property itself returns the number that was set, not the wrapped one. That is deliberate: the wrapped value depends on the dash style, and the style can change later. If I stored 2 in place of 16, a switch to a pattern with another length would start from a number that had already lost information. Keeping the raw value means each rebuild wraps it against the style in force at that moment.

Wrapping needs the length of one repeat, which is the sum of the pattern array. A caller needs the same figure to time a smooth loop or to shift by half a pattern, and `GetDashPattern` is protected, so ordinary callers cannot derive it. I therefore expose it as `DashLength`. The sum only reads the array, which matters because that array is cached and shared by every instance. Scaling or rotating it in place for the sake of an offset would corrupt all other outlines of that style.

Solid outlines have no pattern, and `GetDashPattern` gives null for them, so the length is 0 and `ApplyDashOffset` stops before it divides. The stored offset is kept and takes effect once a dashed style is chosen. The emergency pen is cloned before the pattern is set and draws a solid line, so it has no dashes to move and I leave it out.

The shadow must move with the outline, or the two drift apart. During a rebuild the shadow pen is cloned from the main pen after the dash settings are in place, so it inherits the offset. For a change in place I set it explicitly when a shadow pen exists. `GdiGraphics` hands out either `ShadowPen` or `Pen` depending on whether it is rendering the shadow, so both have to agree at every moment.

Values that are not finite need an answer. The remainder of infinity is not a number, and neither wrapping check would catch it, so it would go on to GDI+ and probably come back as an error far from the cause. I refuse it in the setter with an `ArgumentException`, before anything is stored. All other floats are acceptable, so no range limit is needed.

Existing callers need nothing new. `GdiGraphics` constructs the object, assigns `Filter` and `Properties` and reads the pens, and all of that keeps its shape. It does not forward the offset yet, so a drawing surface that wants animated dashes probably needs a small pass-through there later. That is a separate decision about its public face. The header comment and the note on pen ownership do need a sentence each, since there is now a setting that bypasses the dirty flag.

A test should pin the default first: a dashed outline with no offset set yields a pen whose `DashOffset` is 0. Then, with style Dash, it should check that 16 gives 2 and -1 gives 6, while the property still reads back what was set. It should read `Pen`, change the offset, read again and assert the same instance, with the shadow pen agreeing when a shadow color is set. A rebuild after a color change must keep the offset, Solid must report a length of 0, and NaN and both infinities must throw and leave the previous value in place.

@@ -4,7 +4,9 @@
  * from the properties, from the filter's ForegroundColor and from the graphics' Opacity only set a
  * dirty flag. The next read of Pen, ShadowPen or EmergencyPen then calls UpdateGdiObjects to
  * rebuild all three. Dash and compound arrays come from static per-style caches shared by every
- * instance. Dispose releases the pens, unhooks all three event sources and drops the references.
+ * instance. DashOffset is the one setting that does not use the dirty flag: clean pens are shifted
+ * in place, and dirty ones get the offset when they are rebuilt. Dispose releases the pens, unhooks
+ * all three event sources and drops the references.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,9 @@
 
 		/// <summary>
 		/// This object owns all three pens. A pen handed out by a getter is disposed by the next
-		/// rebuild or by Dispose, so callers should not keep it across property changes.
+		/// rebuild or by Dispose, so callers should not keep it across property changes. Setting
+		/// DashOffset is the exception: it shifts the dashes of the existing pens and does not
+		/// replace them.
 		/// </summary>
 		private Pen					pen;
 		private Pen					shadowPen;
@@ -54,6 +58,11 @@
 		/// </summary>
 		private OutlineProperties	outlineProperties;
 		private GdiGraphics			graphics;
+		/// <summary>
+		/// Kept exactly as the caller set it. It is wrapped to one pattern repeat only when it is
+		/// written to a pen, because the length of a repeat changes with the dash style.
+		/// </summary>
+		private float				dashOffset;
 		#endregion
 		// --------------------------------------------------------------------
 		#region Class variables
@@ -245,6 +254,24 @@
 		}
 
 		/// <summary>
+		/// Length of one full repeat of a dash style in pen widths, which is the sum of its dashes
+		/// and gaps. Dash {5, 2} gives 7. Solid has no pattern and gives 0.
+		/// </summary>
+		protected static float GetDashLength(LineDashStyle dashStyle)
+		{
+			// The array is shared by all instances, so it is only read here.
+			float[] dashPattern = GetDashPattern(dashStyle);
+			if (dashPattern == null)
+				return 0;
+
+			float retValue = 0;
+			foreach (float length in dashPattern)
+				retValue += length;
+
+			return retValue;
+		}
+
+		/// <summary>
 		/// Dash and gap lengths alternate, starting with a dash; GDI+ scales them by the pen width.
 		/// Dash {5, 2} at a 2 pixel width draws 10 pixel dashes with 4 pixel gaps.
 		/// </summary>
@@ -404,6 +431,36 @@
 		#endregion
 		// --------------------------------------------------------------------
 		#region Instance methods
+
+		/// <summary>
+		/// Writes DashOffset to the current pen and shadow pen, wrapped to one repeat of the dash
+		/// pattern. The emergency pen is always solid, so it has no dashes to shift.
+		/// </summary>
+		protected virtual void ApplyDashOffset()
+		{
+			if (pen == null)
+				return;
+
+			// A solid outline has no pattern. The offset stays stored for a later dashed style.
+			float dashLength = DashLength;
+			if (dashLength == 0)
+				return;
+
+			// The pattern repeats, so whole repeats can be dropped. This keeps the value small
+			// when an animation increases the offset forever. The remainder has the sign of the
+			// offset: with a length of 7, 16 gives 2, and -1 gives -1, which becomes 6.
+			float wrappedOffset = dashOffset % dashLength;
+			if (wrappedOffset < 0)
+				wrappedOffset += dashLength;
+
+			// A tiny negative remainder can round up to the full length.
+			if (wrappedOffset >= dashLength)
+				wrappedOffset = 0;
+
+			pen.DashOffset = wrappedOffset;
+			if (shadowPen != null)
+				shadowPen.DashOffset = wrappedOffset;
+		}
 
 		protected virtual void HookGraphicsEvents()
 		{
@@ -538,7 +595,12 @@
 					emergencyPen = (Pen)pen.Clone();
 
 					if (properties.DashStyle != LineDashStyle.Solid)
-                        pen.DashPattern = GetDashPattern(properties.DashStyle);
+					{
+						pen.DashPattern = GetDashPattern(properties.DashStyle);
+						// The shadow pen is cloned from this pen further down, so it takes over
+						// the offset as well.
+						ApplyDashOffset();
+					}
 
 					if (properties.CompoundStyle != LineCompoundStyle.OneLine)
 						pen.CompoundArray = GetCompoundArray(properties.CompoundStyle);
@@ -567,6 +629,51 @@
 		// --------------------------------------------------------------------
 		#region Instance properties
 
+		/// <summary>
+		/// Length of one full repeat of the current dash pattern, in pen widths. It is 0 for a
+		/// solid outline or when Properties is null. Raising DashOffset by this amount leaves the
+		/// drawn outline unchanged, so an animation can use it as the length of its loop.
+		/// </summary>
+		public virtual float DashLength
+		{
+			get
+			{
+				OutlineProperties properties = Properties;
+				if (properties == null)
+					return 0;
+
+				return GetDashLength(properties.DashStyle);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the dash pattern along the outline and its shadow, in pen widths, the same unit
+		/// the dash patterns use. The default is 0. Any finite value is allowed, including negative
+		/// ones and values longer than the pattern. Solid outlines ignore it.
+		/// </summary>
+		public virtual float DashOffset
+		{
+			get
+			{
+				return dashOffset;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentException("DashOffset must be a finite number.", "value");
+
+				if (dashOffset != value)
+				{
+					dashOffset = value;
+
+					// Clean pens are shifted in place, so an animation does not rebuild them on
+					// every step. Dirty pens get the offset in UpdateGdiObjects.
+					if (!NeedUpdateGdiObjects)
+						ApplyDashOffset();
+				}
+			}
+		}
+
 		public bool Disposed
 		{
 			get
